The visual tree helpers can only pick an element by its type. When a template holds several elements of one type, callers always get the first one and cannot ask for a particular one. GetFrameworkElementByName is the oddest case, because it accepts no name at all. Let callers of all three searches optionally give an element's Name as well, so that only an element of the right type and Name is returned. Calls that give no name must return what they return today. Misses will become more common, so the upward search should visit each ancestor only once.

All three searches decide on type alone. GetChildOfType takes the first child that casts to T or else searches that child's subtree, GetParentOfType does the same upward, and GetFrameworkElementByName compares the runtime type with typeof(T). Its own summary admits that it compares no names. A caller who needs the second of two ScrollViewers therefore has no way to say so, and a later change to a template can silently alter which element comes back.

I add an optional trailing string parameter, name, to each method, with null as its default. I know that APNetworkView calls Help.GetChildOfType<ScrollViewer> with a single argument in two places. Those calls still compile, pass null and get the same first match. An assembly compiled separately against the old signatures would need a rebuild, but the callers are probably all built together with this class. A general predicate would be more flexible, but the gap here is specifically the name, and GetFrameworkElementByName already promises that in its title.

The name test lives in one private helper, HasName, so that the three searches cannot drift apart. It returns true when name is null or empty, and otherwise requires a FrameworkElement whose Name is equal, with case counting. Treating an empty string as no filter is deliberate: an element that was never named has an empty Name, and a search for any unnamed element is hardly what a caller means. A T that is not a FrameworkElement has no Name to compare, so it can only match when no name is given.

The important point in the downward search is what happens to an element of the right type and the wrong name. The present expression, child as T followed by the null-coalescing recursion, never looks beneath a child that casts. Filtering its result afterwards would give up too early. The new lines recurse whenever the child is not a T or fails HasName, so an outer element with another name does not hide an inner one.

Take a root whose only child is a ScrollViewer named OuterScroll, with a ScrollViewer named InnerScroll somewhere below it. Today GetChildOfType<ScrollViewer>(root) gives OuterScroll, and there is no call from root that gives InnerScroll. With the new lines the one-argument call still gives OuterScroll, while passing "InnerScroll" rejects the outer one, descends into it and returns the inner one. Passing "Missing" gives null.

The upward search needs more care. Today each step calls GetParentOfType on the parent and, when that finds nothing, moves depObj to the same parent and climbs again, so each level doubles the work of a miss. For an element with three ancestors and no match, that is 15 calls to VisualTreeHelper.GetParent, and for twenty ancestors it is 2097151. A name makes misses ordinary, so I drop the recursion and let the existing loop do the climbing. The same miss then costs 4 and 21 calls. The match is still the nearest qualifying ancestor, since both forms test parents from the bottom up. The comment there describes the recursion, so it has to change too.

In GetFrameworkElementByName I keep the exact type comparison, because callers may rely on subclasses being passed over. The name test joins the first condition only. A child of type T with the wrong name falls into the branch that recurses, and foundElement is overwritten by that result, so a rejected element cannot leak out through the final cast. The check after the recursion needs no name test, since the inner call has already applied it. The summary loses its warning about comparing no names and describes the optional filter instead.

Tests should build a small tree with nested elements of one type and pin down that the one-argument calls return the first or nearest match as before, that a name reaches past a wrongly named element both downward and upward, and that an unknown name gives null. One more case should check that a subclass of T carrying the right name is still refused by GetFrameworkElementByName but accepted by GetChildOfType.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that search the visual tree below or above an element for the first element of
- * a given type.
+ * a given type and, if the caller asks for it, a given Name.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -20,8 +20,9 @@
         /// <summary>
         /// Depth-first and pre-order: each child is tested before its own subtree, and the first
         /// match found in child order is returned. A null start element or no match gives null.
+        /// If a name is given, only a FrameworkElement with that Name counts as a match.
         /// </summary>
-        public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
+        public static T GetChildOfType<T>(this DependencyObject depObj, string name = null) where T : DependencyObject
         {
             if (depObj == null)
                 return null;
@@ -30,22 +31,38 @@
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
-                var result = (child as T) ?? GetChildOfType<T>(child);
+                // A T with another name is still searched, since the wanted one may lie inside it
+                var result = child as T;
+                if (result == null || !HasName(result, name))
+                    result = GetChildOfType<T>(child, name);
                 if (result != null)
                     return result;
             }
             return null;
         }
 
-        public static T GetParentOfType<T>(this DependencyObject depObj) where T : DependencyObject
+        /// <summary>
+        /// True if no name is asked for (null or empty), or if the element is a FrameworkElement
+        /// whose Name equals the given one, case included.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
+        }
+
+        public static T GetParentOfType<T>(this DependencyObject depObj, string name = null) where T : DependencyObject
         {
             if (depObj == null)
                 return null;
 
             DependencyObject parentObject = null;
 
-            // Each step takes the visual parent and returns it if it is a T. Otherwise it recurses
-            // upward from that parent, so a match is found at the nearest ancestor of type T.
+            // Each step takes the visual parent and returns it if it is a T that passes the name
+            // test. Otherwise the loop goes on from that parent, so the nearest match is found.
             // Reaching the root without one returns null.
             do
             {
@@ -53,8 +70,8 @@
                 if (parentObject == null)
                     return null;
 
-                T result = (parentObject as T) ?? GetParentOfType<T>(parentObject);
-                if (result != null)
+                T result = parentObject as T;
+                if (result != null && HasName(result, name))
                     return result;
                 else
                     depObj = parentObject;
@@ -65,17 +82,18 @@
         }
 
         /// <summary>
-        /// Despite its name, this compares no names: it returns the first descendant, searched
-        /// depth-first, whose runtime type is exactly T, so subclasses of T do not match. Children
-        /// that are not FrameworkElements are skipped. Null comes back when nothing matches.
+        /// Returns the first descendant, searched depth-first, whose runtime type is exactly T, so
+        /// subclasses of T do not match. If a name is given, its Name must equal that name as well;
+        /// without one, the type alone decides. Children that are not FrameworkElements are
+        /// skipped. Null comes back when nothing matches.
         /// </summary>
-        public static T GetFrameworkElementByName<T>(FrameworkElement referenceElement) where T : FrameworkElement
+        public static T GetFrameworkElementByName<T>(FrameworkElement referenceElement, string name = null) where T : FrameworkElement
         {
             FrameworkElement foundElement = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceElement); i++)
             {
                 foundElement = VisualTreeHelper.GetChild(referenceElement, i) as FrameworkElement;
-                if (foundElement != null && foundElement.GetType() == typeof(T))
+                if (foundElement != null && foundElement.GetType() == typeof(T) && HasName(foundElement, name))
                 {
                     break;
                 }
@@ -84,7 +102,7 @@
                     if (foundElement != null)
                     {
                         // Recursively drill down the tree
-                        foundElement = GetFrameworkElementByName<T>(foundElement) as FrameworkElement;
+                        foundElement = GetFrameworkElementByName<T>(foundElement, name) as FrameworkElement;
                         if (foundElement != null && foundElement.GetType() == typeof(T))
                         {
                             break;
